The `Collect` method in CSharpKnowledge is hard to follow. Its loops carry three separate rules inline, each in its own ad hoc text or modifier checks:

- which parameter types count as `FormattableString`,
- how a field's declared type text is normalized before the safe-type lookup,
- which fields count as constants.

The explanatory comments are scattered between the statements. Reading the loops means untangling string handling from the traversal itself.

I want each rule stated once, in a named and documented place, so the loops read as "walk, classify, record". Nothing in the collected tables should change for any input.

Today `Collect` walks the root three times: enums, methods, then fields. The method loop builds a `hasFormattable` flag with a lambda. That lambda calls `ToString` on each parameter's type and tests the text with `EndsWith("FormattableString", StringComparison.Ordinal) == true`. Two comment lines after the flag explain the suffix rule.

The field loop makes two more decisions inline:

- It trims a trailing `?` from the declared type text and strips a leading `System.` with `typeText[7..]`, then checks `CSharpAnalyzer.SafeTypeNames`.
- It computes `isConst` and `isStaticReadonly` from the modifiers and skips the field when neither holds.

Each of these is a small rule about what a declaration means, but it is written as local variables and comments mixed into the traversal. The loop bodies end up long for what they actually record.

I will lift each rule into a private static member next to `ReturnsSafe`:

- `IsFormattableStringType` takes a possibly null `TypeSyntax` and keeps the exact suffix test.
- `NormalizeTypeName` performs the trim and the prefix strip and returns the lookup key.
- `IsConstantField` answers the const or static-and-readonly question for a `FieldDeclarationSyntax`.

The comments that explain each rule move onto these members as summaries, so they stay true and sit beside the code they describe. The loops then read as one condition per table.

Another option would be to fold the three `DescendantNodes` passes into one traversal with a type switch. That would be a reasonable follow-up. However, it re-indents or relocates every loop body and does not by itself make the rules any clearer. Naming the rules is the smaller and more useful step, and it leaves the traversal order exactly as it is.

Order matters for `Constants`, because the last field seen with a given name wins. Keeping the loops means that behaviour cannot shift.

Behaviour must be identical, so I keep every detail of the checks:

- The suffix test stays ordinal.
- A null parameter type still yields false, via `?.` and `== true`.
- The normalization trims `?` first and strips `System.` second, using the same `StartsWith` with ordinal comparison and the same slice.

The constant test now short-circuits where the old code evaluated both flags. `Modifiers.Any` has no side effects, so the result is the same. `SyntaxKind` and `TypeSyntax` come from namespaces the file already imports, and `Modifiers.Any(SyntaxKind...)` is called exactly as before.

Two examples show the outcome stays the same:

- A method `Run(System.FormattableString sql)`: the type text `System.FormattableString` ends with the suffix, so `Run` goes into `FormattableStringMethods`. Both before and after, that is the only effect.
- A field `static readonly System.String? Name = "x";` inside class `Repo`: the type text becomes `System.String`, then `String`. `Name` lands in `SafeFields` exactly when `SafeTypeNames` contains `String`, which I expect it probably does. The modifiers are static and readonly but not const. The old flags give false and true; the new predicate gives true through its second branch. Either way the field passes, and `Constants` receives `Name` and `Repo.Name` mapped to `x`.

A field like `const int Max = 5;` passes on the first branch of `IsConstantField`. A plain `readonly string S` fails both branches and is skipped, as before.

Edge cases worth pinning in tests:

- A nullable type whose text does not begin with `System.` is only trimmed.
- A type like `Foo.System.String` keeps its full text, because only a leading prefix is removed.
- `static` without `readonly` is not treated as a constant.
A parameter whose custom type is named `MyFormattableString` also matches, since the test is purely textual.

The public tables, their comparers and `ReturnsSafe` are untouched, so the analyzers that read `Constants`, `SafeFields`, `Enums` and `FormattableStringMethods` keep getting the same contents.

@@ -113,32 +113,20 @@
         {
             // 引数に FormattableString がある場合、
             // ※ SQL ラッパーのような挙動を持つメソッドとみなす
-            var hasFormattable = m.ParameterList.Parameters
-                .Any(p => p.Type?.ToString().EndsWith("FormattableString", StringComparison.Ordinal) == true);
-            // The test is on the type's text: both "FormattableString" and
-            // "System.FormattableString" end with the suffix and match.
-            if (hasFormattable)
+            if (m.ParameterList.Parameters.Any(p => IsFormattableStringType(p.Type)))
                 FormattableStringMethods.Add(m.Identifier.Text);
         }
 
         foreach (var fd in root.DescendantNodes().OfType<FieldDeclarationSyntax>())
         {
-            // Example: "System.String?" has its "?" trimmed and then its "System." prefix removed,
-            // leaving "String" for the lookup. Only a leading "System." is removed.
-            var typeText = fd.Declaration.Type.ToString().TrimEnd('?');
-            var normalized = typeText.StartsWith("System.", StringComparison.Ordinal) ? typeText[7..] : typeText;
-            if (CSharpAnalyzer.SafeTypeNames.Contains(normalized))
+            if (CSharpAnalyzer.SafeTypeNames.Contains(NormalizeTypeName(fd.Declaration.Type)))
             {
                 foreach (var v in fd.Declaration.Variables)
                     SafeFields.Add(v.Identifier.Text);
             }
 
             // 定数の判定: const または static readonly のフィールド
-            var isConst = fd.Modifiers.Any(SyntaxKind.ConstKeyword);
-            // A field counts as a constant if it is const, or if it is both static and readonly.
-            var isStaticReadonly = fd.Modifiers.Any(SyntaxKind.StaticKeyword)
-                                   && fd.Modifiers.Any(SyntaxKind.ReadOnlyKeyword);
-            if (!isConst && !isStaticReadonly) continue;
+            if (!IsConstantField(fd)) continue;
             // When the parent is a type declaration, each value is also stored under "Type.Field"
             // as well as under the bare field name.
             var owner = fd.Parent as BaseTypeDeclarationSyntax;
@@ -158,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// The test is on the type's text: both "FormattableString" and "System.FormattableString"
+    /// end with the suffix and match. A missing type never matches.
+    /// </summary>
+    private static bool IsFormattableStringType(TypeSyntax? type) =>
+        type?.ToString().EndsWith("FormattableString", StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Example: "System.String?" has its "?" trimmed and then its "System." prefix removed,
+    /// leaving "String" for the lookup. Only a leading "System." is removed.
+    /// </summary>
+    private static string NormalizeTypeName(TypeSyntax type)
+    {
+        var typeText = type.ToString().TrimEnd('?');
+        return typeText.StartsWith("System.", StringComparison.Ordinal) ? typeText[7..] : typeText;
+    }
+
+    /// <summary>
+    /// A field counts as a constant if it is const, or if it is both static and readonly.
+    /// </summary>
+    private static bool IsConstantField(FieldDeclarationSyntax fd) =>
+        fd.Modifiers.Any(SyntaxKind.ConstKeyword)
+        || (fd.Modifiers.Any(SyntaxKind.StaticKeyword) && fd.Modifiers.Any(SyntaxKind.ReadOnlyKeyword));
+
     public bool ReturnsSafe(string name)
     {
         // A name that is in both sets counts as not safe.
